The web threat protection settings screen only lets the user switch blockable categories one at a time, and each switch reloads the whole list. Someone who wants full protection, or none, has to repeat the same action for every category. Please let the screen switch all categories on or off in one go. Categories already in the wanted state should be left alone, and usage events should match those of individual switches. The list should refresh once at the end, not after every category, and must show the real state even if something fails midway. Each action should be available only when it would change something.

Today the only way to change a category from this view model is `ChangeStatus`, which takes one `ThreatCategory`, publishes a journey event for it, passes `category.Enabled` to `ToggleCategory` and then awaits `SetupAllowedCategoriesAsync`. Nothing works on the list as a whole. A user who wants everything on has to flip each category that is off, and each flip clears and refills the bound collection.

The obvious shortcut is to loop over the list and call `ChangeStatus` for each item, but that does not work. `ChangeStatus` reads the new state from `category.Enabled`, so the loop would first have to write that property on objects shown in the view, and a failure would leave the screen claiming a state the manager never accepted. It would also reload once per item, replacing the contents of the list I am looping over. So I want a separate path that passes the wanted state explicitly and reloads once.

That affects `FireUserJourneyEvent`, which picks the on or off event from `category.Enabled`. In a bulk run the category object still holds the old value when the event goes out, so enabling trackers would publish `WebProtectionTrackerBlockerToggledOff`. I give the method an `enabled` argument and let every arm of the switch use it. `ChangeStatus` passes `category.Enabled`, so individual switches publish exactly what they publish now. The method is private, so no other class is affected.

The public surface is `EnableAll` and `DisableAll`, both thin calls into `SetAllCategoriesAsync`. Two named actions suit a screen with two buttons better than one method with a boolean. I also add `CanEnableAll` and `CanDisableAll`, following the `Can` prefix convention of Caliburn.Micro, so that a button wired by that convention is disabled when its action has nothing to do. The view still needs the two controls and their texts, which is separate work.

Only categories whose `Enabled` differs from the wanted value are touched. Sending the others would be harmless to the manager in all likelihood, but it would publish journey events for switches that never happened and distort whatever is measured from them. When no category differs, the method returns before it sends or reloads anything.

Take a list where Ads and Malware are on while Trackers, UrlTrimmer and CookieConsentHider are off. Under the present code, turning everything on takes three calls to `ChangeStatus`: three events, three `ToggleCategory` calls and three reloads from those calls alone. With the new code, one `EnableAll` publishes `WebProtectionTrackerBlockerToggledOn`, `WebProtectionUrlTrimmerToggledOn` and `WebProtectionCookieConsentHiderToggledOn`, calls `ToggleCategory` three times with `true`, and makes one reload of its own. Ads and Malware produce no event and no call.

For the same list, `DisableAll` picks the other two: it publishes `WebProtectionAdBlockerToggledOff` and `WebProtectionMalwareBlockerToggledOff` and sends `false` for both. Before either action, `CanEnableAll` and `CanDisableAll` are both true, because the list is mixed. After a successful `EnableAll`, the reloaded list has nothing off, so `CanEnableAll` is false and `CanDisableAll` stays true. An empty list makes both false, which is right before the first load.

A single reload in my own method is not enough, because `Handle` also reloads on every `WebProtectionSettingsChanged`, and its comment says that this includes changes made by this screen. Three toggles would then probably still cause three reloads through the message. So `Handle` returns early while `IsUpdatingAll` is true. Outside a bulk run it behaves as before, and its comment has to say so, since "every settings change" would no longer be accurate.

Skipping messages is only safe if a reload is certain to follow. I therefore put the final `SetupAllowedCategoriesAsync` in a `finally` block. If the second of three `ToggleCategory` calls throws, the third category is not attempted, the list is still read back from the manager, and the exception reaches the caller just as a failing toggle does in `ChangeStatus`. Without the `finally`, the first category would have changed while the screen went on showing it as off.

The order inside that block matters. I clear `IsUpdatingAll` before the reload, not after it. If the flag stayed set during the reload, a message about a change made elsewhere could arrive after the manager had already answered and be dropped, leaving the list stale. The price is a short moment in which the buttons can become available against the old items; a second press then would repeat events and send the same values again. I accept that, because a repeated toggle to the same value leaves the setting where the user wants it, whereas a lost change would not be corrected.

The loop runs over a copy made with `Where` and `ToList`. The user can still flip a single category while a bulk run is waiting on the manager, and `ChangeStatus` then clears and refills `ThreatCategories`. Enumerating the live collection across an await would throw once that happened. The copy needs `System.Linq`, which the `Can` properties use as well. I also check `IsUpdatingAll` at the top of the method, so that a call which does not go through the guard properties cannot start a second run beside the first.

The guard properties are computed, so something has to announce that they may have changed. There are three occasions: the flag changes, the collection is replaced through its setter, and the collection is refilled in place. The last is easy to miss, because a refill raises collection events but nothing for `CanEnableAll`. A small helper, `NotifyBulkActionsChanged`, raises both names and is called from all three places. Since `ChangeStatus` ends in a reload, a single switch refreshes the buttons too. Bound views therefore receive a few more property notifications than before, with no other effect.

The container registers this view model by its type and its interfaces, and the constructor keeps its signature, so resolving it is unaffected. `ChangeStatus`, `Handle` and `SetupAllowedCategoriesAsync` keep their signatures as well. A category unknown to the event switch is still sent to the manager in a bulk run and still publishes nothing, which matches how a single switch treats it.

Tests should use a fake manager with the mixed list above and check that `EnableAll` sends exactly the three categories that are off, with `true`, publishes the three matching on events, and queries the categories once. Further cases worth pinning are a message handled during the run causing no extra query, a throwing second toggle still leading to a reload and leaving `IsUpdatingAll` false, and an all-on list making `EnableAll` do nothing. One more should confirm that `ChangeStatus` still picks its event from `category.Enabled`, since that is the existing behaviour this work touches.

@@ -2,12 +2,15 @@
  * Shows the list of blockable web threat categories and lets the user switch each one on or off. A
  * toggle publishes a user-journey event chosen from the category and its Enabled value, sends that
  * state to the web protection manager, then reloads the whole list from the manager. A
- * WebProtectionSettingsChanged message triggers the same reload. The constructor registers a
+ * WebProtectionSettingsChanged message triggers the same reload. EnableAll and DisableAll switch
+ * every category that is not yet in the wanted state, ignore those messages while they run, and
+ * reload once at the end. The constructor registers a
  * language-change handler that rewrites each category's title and description and swaps in a new
  * collection; Dispose removes that handler again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.ThreatProtection;
@@ -45,6 +48,7 @@
 
             _threatCategories = value;
             NotifyOfPropertyChange();
+            NotifyBulkActionsChanged();
         }
     }
 
@@ -53,6 +57,35 @@
     /// never run on a null collection.
     /// </summary>
     private BindableCollection<ThreatCategory> _threatCategories = new();
+
+    /// <summary>
+    /// True while EnableAll or DisableAll is sending its changes to the manager.
+    /// </summary>
+    public bool IsUpdatingAll
+    {
+        get => _isUpdatingAll;
+        private set
+        {
+            if (_isUpdatingAll == value)
+                return;
+
+            _isUpdatingAll = value;
+            NotifyOfPropertyChange();
+            NotifyBulkActionsChanged();
+        }
+    }
+
+    private bool _isUpdatingAll;
+
+    /// <summary>
+    /// True only when at least one category is off, so an empty list gives false.
+    /// </summary>
+    public bool CanEnableAll => !IsUpdatingAll && ThreatCategories.Any(category => !category.Enabled);
+
+    /// <summary>
+    /// True only when at least one category is on, so an empty list gives false.
+    /// </summary>
+    public bool CanDisableAll => !IsUpdatingAll && ThreatCategories.Any(category => category.Enabled);
 
     public ThreatProtectionWebScreenSettingsViewModel(IWebProtectionManager webProtectionManager, IEventFacade eventFacade, 
         ITranslationProvider translationProvider)
@@ -72,10 +105,14 @@
 
     /// <summary>
     /// Reloads from the manager for every settings change, including changes this screen made
-    /// itself through ChangeStatus.
+    /// itself through ChangeStatus. Messages that arrive while IsUpdatingAll is true are skipped,
+    /// because SetAllCategoriesAsync reloads once when it is done.
     /// </summary>
     public async Task Handle(WebProtectionSettingsChanged message, CancellationToken cancellationToken)
     {
+        if (IsUpdatingAll)
+            return;
+
         await SetupAllowedCategoriesAsync();
     }
 
@@ -85,35 +122,83 @@
     /// </summary>
     public async Task ChangeStatus(ThreatCategory category)
     {
-        FireUserJourneyEvent(category);
+        FireUserJourneyEvent(category, category.Enabled);
         
         await _webProtectionManager.ToggleCategory(category.Id, category.Enabled); 
         await SetupAllowedCategoriesAsync();
     }
 
-    private void FireUserJourneyEvent(ThreatCategory category)
-    {
-        // Each of the five known categories maps to an on or off event by Enabled; any other
-        // category gives null, and no event is published.
+    /// <summary>
+    /// Switches on every category that is currently off.
+    /// </summary>
+    public Task EnableAll() => SetAllCategoriesAsync(true);
+
+    /// <summary>
+    /// Switches off every category that is currently on.
+    /// </summary>
+    public Task DisableAll() => SetAllCategoriesAsync(false);
+
+    private async Task SetAllCategoriesAsync(bool enabled)
+    {
+        if (IsUpdatingAll)
+            return;
+
+        // Works on a copy, because ChangeStatus may refill the bound list during an await.
+        List<ThreatCategory> categories = ThreatCategories
+            .Where(category => category.Enabled != enabled)
+            .ToList();
+
+        if (categories.Count == 0)
+            return;
+
+        IsUpdatingAll = true;
+
+        try
+        {
+            foreach (var category in categories)
+            {
+                FireUserJourneyEvent(category, enabled);
+                await _webProtectionManager.ToggleCategory(category.Id, enabled);
+            }
+        }
+        finally
+        {
+            // Reloads after a failure too, so the list shows what the manager really holds. The
+            // flag is cleared first so that a message arriving during the reload is not skipped.
+            IsUpdatingAll = false;
+            await SetupAllowedCategoriesAsync();
+        }
+    }
+
+    private void NotifyBulkActionsChanged()
+    {
+        NotifyOfPropertyChange(nameof(CanEnableAll));
+        NotifyOfPropertyChange(nameof(CanDisableAll));
+    }
+
+    private void FireUserJourneyEvent(ThreatCategory category, bool enabled)
+    {
+        // Each of the five known categories maps to an on or off event by the enabled argument;
+        // any other category gives null, and no event is published.
         IUserJourneyEvent userJourneyEvent = category.Category switch
         {
-            BlockableCategory.Ads => category.Enabled
+            BlockableCategory.Ads => enabled
                 ? new WebProtectionAdBlockerToggledOn()
                 : new WebProtectionAdBlockerToggledOff(),
 
-            BlockableCategory.Trackers => category.Enabled
+            BlockableCategory.Trackers => enabled
                 ? new WebProtectionTrackerBlockerToggledOn()
                 : new WebProtectionTrackerBlockerToggledOff(),
             
-            BlockableCategory.Malware => category.Enabled
+            BlockableCategory.Malware => enabled
                 ? new WebProtectionMalwareBlockerToggledOn()
                 : new WebProtectionMalwareBlockerToggledOff(),
 
-            BlockableCategory.UrlTrimmer => category.Enabled
+            BlockableCategory.UrlTrimmer => enabled
                 ? new WebProtectionUrlTrimmerToggledOn()
                 : new WebProtectionUrlTrimmerToggledOff(),
 
-            BlockableCategory.CookieConsentHider => category.Enabled
+            BlockableCategory.CookieConsentHider => enabled
                 ? new WebProtectionCookieConsentHiderToggledOn()
                 : new WebProtectionCookieConsentHiderToggledOff(),
 
@@ -131,6 +216,7 @@
         var threatCategories = await _webProtectionManager.GetCategories();
         ThreatCategories.Clear();
         ThreatCategories.AddRange(threatCategories);
+        NotifyBulkActionsChanged();
     }
 
     private void HandleLanguageChanged(object sender, EventArgs args)
